Once a user has set the simple view by hand, the feature flag from the core should have no further say, but today it still can. A core event that arrives while the manual change is being applied can revert it, and the root tresor decision still follows the flag after the user has turned the simple view off. Flag changes in quick succession can also leave the older value in force, and the drive remount can be requested before the new value is written. The user's choice must always win; otherwise the latest flag must, with the remount following the change.

The rule this class is meant to keep is simple: the simple view follows the core's feature flag until the user picks a value, and from then on the flag is ignored. The present code states that rule in comments, but it enforces it only at one moment, at the top of Core_UserspaceStateEvent. Everything that happens after that check, and the root tresor decision, can still let the flag through.

The setter is the first weak point. It calls UpdateValue and only afterwards sets IsSimpleViewSetManually. UpdateValue raises the change event, so outside handlers run while the manual choice is not yet recorded. If a core event arrives in that window, its handler finds IsSimpleViewSetManually still false, sees that the flag differs from the value just written, and schedules an update back to the flag.

With values: the flag is false, the view is false, and the user sets it to true. UpdateValue writes true, and a userspace state with the flag still false arrives before the mark. The handler compares false with true, goes on, and the GUI callback writes false. The setter meanwhile records a manual choice. The user ends up with false, marked as their own decision, and since later events are ignored, nothing in this class corrects it until the user changes the value again. With the mark written first, the same event stops at the check and the value stays true.

Reordering the setter is not enough by itself. An event may pass the check just before the mark is written and still have its callback waiting for the GUI thread. The present callback calls UpdateValue without asking again. So the decision has to be made where the value is written, inside the callback. I put it in ApplyFeatureFlag, which checks for a manual choice and compares the flag with IsAbTestSimpleUi at the moment it runs. The setter is probably called from the GUI thread as well, being a view setting, and then the two cannot interleave.

Moving the comparison also settles a second problem, which needs no user at all. RunOnGui probably queues its work when called from a core thread. Suppose the view is false and two states arrive quickly, the first with the flag true, the second with it false. The present handler queues an update for the first. For the second it compares false with a view that is still false, finds them equal and returns. Then the queued update runs and writes true, although the core's last word is false. Under the new lines both values are handed over, the first turns the view to true and the second turns it back to false, provided the GUI thread takes them in order, as a dispatcher queue of equal priority does.

The remount has the same root cause. The present handler requests it right after RunOnGui returns, on the event's thread. If the callback is queued, RemountCbfsIfNeededAsync can start while the old value is still in force. What it reads to decide whether a remount is needed still has to be checked in the drive service, but it is probably this setting, and then it would conclude that nothing has changed. Asking for it after UpdateValue in the same callback removes the doubt, and it matches the order the setter already has. Both paths now share RequestRemount, whose comment states that order.

I considered a lock around the field and the mark instead. It would have to be held while UpdateValue raises its event, which means running unknown handlers under a lock with another thread possibly waiting for it. The code already hands its writes to the GUI thread, so letting that thread decide as well is the smaller step and adds no new kind of synchronisation.

The cost is that a state whose flag matches the current value now also makes a trip to the GUI thread, where it previously returned early. I accept that, because the early comparison is exactly what goes wrong when an update is pending. The early return for a manual choice can stay in the handler, since nothing in these lines ever clears the mark: if it is set, the answer is final. I also read the flag from arg.Proto once, in the handler, so the callback works on a plain bool and no longer touches the event argument later.

ShouldCreateRootTresor is the remaining hole. When the persisted simple view is off, it returns the feature flag from the cached userspace state and never asks why the view is off. For a user who turned it off by hand while the flag is on, it returns true today, so the flag decides after all. With the new check it returns false in that case. Without a manual choice it still falls through to the cached flag, so a user the flag has just switched on gets the same answer as before.

All three checks ask the same question, so I give it one name, FollowsFeatureFlag, rather than repeat the long path to IsSimpleViewSetManually with a negation each time. It is private, and no public member changes its signature. The program registers AbTestService for IAbTestService in the container by type alone, and no constructor is involved, so that registration keeps working. The description at the top also needs to say that the flag is ignored for the root tresor too, and that core events are judged on the GUI thread.

One small consequence deserves mention. If a change handler throws during a flag update, the remount is now skipped, whereas a queued callback that failed had no influence on it before. The setter already behaves that way, and remounting after a half-finished change is not obviously better.

A test should hold back the GUI callback and pin down four things. States with the flag true and then false must leave the view false. A core event raised from inside an IsAbTestSimpleUiChanged handler during a manual change must not revert that change. The remount must be requested only after the new value can be read, and not at all when the flag matches. Finally, ShouldCreateRootTresor must return false for a view turned off by hand with the flag on, and true for the same flag without a manual choice.

@@ -2,9 +2,10 @@
  * Decides whether the simplified UI is on, with one implementation fixed to true and one that
  * follows the core. The fixed one ignores writes and only maps the Tresors page to TresorsView2.
  * The other starts from the persisted IsSimpleView value, then follows the simple-view feature
- * flag in the core's userspace state until the user sets the value by hand; after that, core
- * events are ignored. Every change goes through UpdateValue, and each change asks the drive
- * service to remount if needed.
+ * flag in the core's userspace state until the user sets the value by hand; after that, the
+ * feature flag is ignored, also when deciding about the root tresor. Core events are judged on
+ * the GUI thread, against the value in force there. Every change goes through UpdateValue, and
+ * each change after startup then asks the drive service to remount if needed.
  */
 using System;
 using GalaSoft.MvvmLight.Ioc;
@@ -34,6 +35,11 @@
 
     public class AbTestService : IAbTestService
     {
+        /// <summary>
+        /// The feature flag only counts until the user sets the value by hand.
+        /// </summary>
+        private static bool FollowsFeatureFlag => !App.Current.Global.GlobalSpecificData.IsSimpleViewSetManually;
+
         private bool _isAbTestSimpleUi;
         public bool IsAbTestSimpleUi
         {
@@ -47,12 +53,12 @@
                     return;
                 }
 
+                // Marked before the value changes: UpdateValue raises an event, and a core event
+                // that arrives while its handlers run must already find the user's choice in
+                // force.
+                App.Current.Global.GlobalSpecificData.IsSimpleViewSetManually = true;
                 UpdateValue(value);
-
-                // Core_UserspaceStateEvent checks this flag, so from now on the feature flag no
-                // longer overrides the user's choice.
-                App.Current.Global.GlobalSpecificData.IsSimpleViewSetManually = true;
-                TaskUtilities.FireAndForgetQuietAsync(SimpleIoc.Default.GetInstance<IDriveService>().RemountCbfsIfNeededAsync());
+                RequestRemount();
             }
         }
 
@@ -60,23 +66,41 @@
 
         private void Core_UserspaceStateEvent(Zenlavo.AsyncCore.ManagedWrapper.CoreBase core, Zenlavo.AsyncCore.ManagedWrapper.ProtoWrapper<Zenlavo.AsyncApi.Messages.UserspaceState> arg)
         {
-            if (App.Current.Global.GlobalSpecificData.IsSimpleViewSetManually)
-            {
-                return;
-            }
-            // When the flag already matches the current value, nothing is updated and no remount
-            // is requested.
-            if (arg.Proto.HasSimpleViewFeatureFlag() == IsAbTestSimpleUi)
+            // A manual choice is final, so there is no need to go to the GUI thread for it.
+            if (!FollowsFeatureFlag)
             {
                 return;
             }
 
+            // The flag is not compared with the current value here, because an earlier update may
+            // still be waiting for the GUI thread.
+            bool flagValue = arg.Proto.HasSimpleViewFeatureFlag();
             DispatcherExtensions.RunOnGui(() =>
             {
-                UpdateValue(arg.Proto.HasSimpleViewFeatureFlag());
+                ApplyFeatureFlag(flagValue);
             });
+        }
 
-            TaskUtilities.FireAndForgetQuietAsync(SimpleIoc.Default.GetInstance<IDriveService>().RemountCbfsIfNeededAsync());
+        /// <summary>
+        /// Must run on the GUI thread, where the value is written.
+        /// </summary>
+        private void ApplyFeatureFlag(bool flagValue)
+        {
+            // The user may have set the value by hand since the core event arrived.
+            if (!FollowsFeatureFlag)
+            {
+                return;
+            }
+
+            // When the flag already matches the current value, nothing is updated and no remount
+            // is requested.
+            if (flagValue == IsAbTestSimpleUi)
+            {
+                return;
+            }
+
+            UpdateValue(flagValue);
+            RequestRemount();
         }
 
         public void Initialize()
@@ -94,9 +118,24 @@
                 return true;
             }
 
-            // Without a persisted simple view, the answer comes from the cached userspace state's
-            // feature flag.
+            // The simple view is off. If the user turned it off by hand, the feature flag has no
+            // say here either.
+            if (!FollowsFeatureFlag)
+            {
+                return false;
+            }
+
+            // Without a persisted simple view or a manual choice, the answer comes from the cached
+            // userspace state's feature flag.
             return SimpleIoc.Default.GetInstance<ICoreService>().Cache.UserspaceState.HasSimpleViewFeatureFlag();
+        }
+
+        /// <summary>
+        /// Call this only after UpdateValue, so that the remount starts with the new value in force.
+        /// </summary>
+        private static void RequestRemount()
+        {
+            TaskUtilities.FireAndForgetQuietAsync(SimpleIoc.Default.GetInstance<IDriveService>().RemountCbfsIfNeededAsync());
         }
 
         private void UpdateValue(bool newValue)
